Tag handling of mp3 files breaks on ordinary bad input. Importing an mp3 whose tags cannot be read, because it is damaged, truncated or locked, fails the whole import, although the file itself is usable. An item without a storage path ends in a null reference instead of a clear error. In a collection, the first video or image item stops reading or writing part way through. Writing an empty artist or genre stores an empty entry, and a read-only file fails with a raw I/O error.

These cases should import what can be imported. They should skip what carries no tags, and report the files that failed.

The tag part of this class reads and writes the ID3v1 fields of mp3 files through TagLib#. Every path goes through OpenMp3. It casts the item to IPPropertiesBase, takes StoragePath, and checks that the extension is ".mp3". Then it hands the path straight to TagLib.File.Create. Anything TagLib or the file system throws from there escapes as it is. CreateMediaFromFile calls ReadFromFile for any file with an mp3 extension. So a failure to read the tags becomes a failure to import the file at all.

Take a zero-length or truncated file named a.mp3 that sits in the music folder. CreateMediaFromFile finds it exists and matches the Audio extensions. It creates the item and sets the storage path, size, DisplayName "a" and Title "a". Then ReadFromFile opens it, and TagLib probably throws a CorruptFileException. The caller gets that exception and no item, although everything it needs was already filled in. The tags are an extra. A damaged or locked mp3 should still come in, named after its file, as any video or image does.

OpenMp3 has a second weakness. When StoragePath is null, Path.GetExtension returns null and the Equals call on it throws a NullReferenceException. An item that is not an IPPropertiesBase throws an InvalidCastException. Neither says what went wrong. The extension check already throws a MediaServerException with NotSupported for "this item has no mp3 to tag", and a missing path is the same case. A path that names a file no longer on disk should read like CreateMediaFromFile's own "No such file: " message, not like a TagLib error.

ReadFromMultipleFiles and WriteToMultipleFiles simply loop and call the single-file methods. A collection rarely holds only mp3 files. With x.mp3, photo.jpg and y.mp3 in that order, WriteToMultipleFiles today writes x. Then it throws NotSupported at photo.jpg and never touches y. The caller cannot tell which files were written. For a collection, items without an mp3 file are not an error; they simply carry no ID3 tags. A file that does fail should not stop the rest, and the caller still has to learn about it.

WriteToFile has its own edge cases. It sets Performers to a one-element array holding tags.Artist, and does the same for Genres. When the artist or genre is null or empty, that becomes an array holding a null or empty string. The ID3v2 tag then probably gets a frame with an empty entry rather than no frame. An empty field should clear the tag field, which means an empty array. A read-only file, or one held open by a player, throws an UnauthorizedAccessException or IOException from file.Save. That exception says nothing about which item failed, unlike the MediaServerException the rest of the class uses.

I split OpenMp3's work into smaller steps. IsMp3 answers without throwing whether an item has a non-empty storage path ending in ".mp3". Mp3Path turns a negative answer into the existing NotSupported exception with the existing text. It adds the "No such file: " check with MediaServerResult.Failed, and returns the path. OpenMp3 gets an overload that takes the path and wraps TagLib.File.Create. CorruptFileException, IOException and UnauthorizedAccessException become MediaServerException with Failed, and the message names the file. The old OpenMp3(IPMediaItem) stays as the short form, so ReadFromFile keeps its body unchanged. From outside, ReadFromFile now fails only with MediaServerException.

With that in place, CreateMediaFromFile can use IsMp3(item) instead of repeating the extension test on Filename. The item's StoragePath is Path.GetFullPath(Filename), so the two tests agree. It wraps ReadFromFile in a catch of MediaServerException. I considered catching the TagLib exceptions right there instead. That would scatter TagLib's exception types over two places and miss the access errors. Converting once in OpenMp3 leaves one rule: a MediaServerException from tag reading means the tags are unavailable. The catch body needs no restoring of fields. OpenMp3 fails before ReadFromFile sets anything, so DisplayName and Title stay as the file name.

For the collections I skip items for which IsMp3 is false. I catch MediaServerException per item and collect the storage path, and after the loop throw one MediaServerException with Failed listing every failed path. I chose this over swallowing failures silently: writing tags is a user action, and a read-only file should not go unnoticed. I also considered rethrowing the first failure right away, but that keeps the half-done collection problem. An ArrayList suits the file's style, since it already works with Hashtable, and System.Collections is imported. A small ThrowIfFailed helper builds the message for both loops, with "read from" or "written to" in the text.

In WriteToFile I call Mp3Path first. I check File.GetAttributes for FileAttributes.ReadOnly before opening, so a read-only file is reported cleanly and TagLib does no work for nothing. Then I open through the path overload. Performers and Genres come from a ListOf helper that returns an empty array for a null or empty string and a one-element array otherwise. Title and Album keep their plain assignment; a null there already means "no value" to TagLib's setters. The Save call is wrapped so that IOException and UnauthorizedAccessException become a Failed MediaServerException naming the path. That covers a file locked between opening and saving.

Callers will notice some changes, and the doc comments must say so. ReadFromFile and WriteToFile throw MediaServerException where they threw TagLib or I/O exceptions, or a NullReferenceException for a missing path. The multiple-file methods no longer throw for non-mp3 items. They finish the collection and then throw once if any mp3 failed. CreateMediaFromFile returns an item for an unreadable mp3 instead of throwing. The existing NotSupported text, "Tags are read from mp3 files only", stays as it is for single-item calls on a non-mp3 item. The callers in MediaItemHelper that call CreateMediaFromFile on a stored path simply get an item more often. They never relied on the exception for damaged files.

Some edge cases remain. A file deleted between Mp3Path's existence check and TagLib opening it produces an IOException, which the OpenMp3 wrapper turns into Failed. A path with an upper-case ".MP3" is still accepted, because the comparison stays ordinal ignore-case. A file that is not an mp3 but carries the extension is treated like a damaged one. A read-only file inside a collection ends up in the failure list, not as an early stop. With x.mp3 fine, photo.jpg and a read-only y.mp3, x is written, the jpg is skipped, and the call then throws a Failed exception. Its text reads "Tags could not be written to 1 file(s): " followed by y's path.

A test should import a zero-length .mp3 and expect an Audio item whose Title equals its file name without the extension. It should call ReadFromFile on an item with a null StoragePath and expect NotSupported. It should call WriteToFile on a read-only mp3 and expect Failed, with the file's bytes unchanged. It should write an item with an empty Artist and check that the saved file reports no performer rather than an empty one. For the collections, a mixed collection with one unreadable mp3 should show every other mp3 processed, and one exception whose message names only the bad file.

The region header and the other interfaces stay untouched. The stored settings, the database and the IPMediaTag signatures do not change. Only the behaviour at these failure points does.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// An Audio, Video or Image item for the file, by ImporterHelper's extension lists, with its
-		/// storage, size and names, and the tags of an mp3 file.
+		/// storage, size and names, and the tags of an mp3 file. An mp3 file whose tags cannot be
+		/// read, being damaged, truncated or locked, is still imported, named after the file.
 		/// </summary>
 		public IPMediaItem CreateMediaFromFile(string Filename)
 		{
@@ -170,8 +171,17 @@
 			storage.FileSize = new FileInfo(Filename).Length;
 			item.DisplayName = Path.GetFileNameWithoutExtension(Filename);
 			((IPPropertiesTags)item).Title = item.DisplayName;
-			if (Path.GetExtension(Filename).Equals(".mp3", StringComparison.OrdinalIgnoreCase))
-				ReadFromFile(item, 0);
+			if (IsMp3(item))
+			{
+				try
+				{
+					ReadFromFile(item, 0);
+				}
+				catch (MediaServerException)
+				{
+					// the file itself is still worth importing; its names stand in for the tags
+				}
+			}
 			return item;
 		}
 
@@ -248,6 +258,10 @@
 
 		#region IPMediaTag: ID3v1 tags of mp3 files
 
+		/// <summary>
+		/// The ID3v1 tag's title, artist, album and genre, where the tag has them. A file that is
+		/// missing, damaged or locked fails with a MediaServerException naming it.
+		/// </summary>
 		public void ReadFromFile(IPMediaItem Item, uint Flags)
 		{
 			using (TagLib.File file = OpenMp3(Item))
@@ -263,39 +277,143 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes title, artist, album and genre to every tag of the file. An empty artist or genre
+		/// clears the field rather than writing an empty entry. A read-only or locked file fails
+		/// with a MediaServerException naming it.
+		/// </summary>
 		public void WriteToFile(IPMediaItem Item, uint Flags)
 		{
-			using (TagLib.File file = OpenMp3(Item))
+			string path = Mp3Path(Item);
+			if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+				throw new MediaServerException(MediaServerResult.Failed, "The file is read-only: " + path);
+			using (TagLib.File file = OpenMp3(path))
 			{
 				// every tag of the file, the ID3v2 tag that TagLib keeps beside the ID3v1 one included
 				TagLib.Tag tag = file.Tag;
 				IPPropertiesTags tags = (IPPropertiesTags)Item;
 				tag.Title = tags.Title;
-				tag.Performers = new string[] { tags.Artist };
+				tag.Performers = ListOf(tags.Artist);
 				tag.Album = tags.Album;
-				tag.Genres = new string[] { tags.Genre };
-				file.Save();
-			}
-		}
-
+				tag.Genres = ListOf(tags.Genre);
+				try
+				{
+					file.Save();
+				}
+				catch (IOException ex)
+				{
+					throw new MediaServerException(MediaServerResult.Failed, "Tags could not be saved to " + path + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw new MediaServerException(MediaServerResult.Failed, "Tags could not be saved to " + path + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the tags of every mp3 file of the collection; other items are skipped. Files that
+		/// fail do not stop the rest; they are named together in one MediaServerException at the end.
+		/// </summary>
 		public void ReadFromMultipleFiles(IPMediaCollection Collection, uint Flags)
 		{
+			ArrayList failed = new ArrayList();
 			foreach (IPMediaItem item in Collection)
-				ReadFromFile(item, Flags);
-		}
-
+			{
+				if (!IsMp3(item))
+					continue;
+				try
+				{
+					ReadFromFile(item, Flags);
+				}
+				catch (MediaServerException)
+				{
+					failed.Add(((IPPropertiesBase)item).StoragePath);
+				}
+			}
+			ThrowIfFailed(failed, "read from");
+		}
+
+		/// <summary>
+		/// Writes the tags of every mp3 file of the collection; other items are skipped. Files that
+		/// fail do not stop the rest; they are named together in one MediaServerException at the end.
+		/// </summary>
 		public void WriteToMultipleFiles(IPMediaCollection Collection, uint Flags)
 		{
+			ArrayList failed = new ArrayList();
 			foreach (IPMediaItem item in Collection)
-				WriteToFile(item, Flags);
+			{
+				if (!IsMp3(item))
+					continue;
+				try
+				{
+					WriteToFile(item, Flags);
+				}
+				catch (MediaServerException)
+				{
+					failed.Add(((IPPropertiesBase)item).StoragePath);
+				}
+			}
+			ThrowIfFailed(failed, "written to");
+		}
+
+		/// <summary>Whether the item is stored in a file with an mp3 extension.</summary>
+		private static bool IsMp3(IPMediaItem item)
+		{
+			IPPropertiesBase storage = item as IPPropertiesBase;
+			return storage != null && !string.IsNullOrEmpty(storage.StoragePath)
+				&& Path.GetExtension(storage.StoragePath).Equals(".mp3", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The path of the item's mp3 file, which has to exist.</summary>
+		private static string Mp3Path(IPMediaItem item)
+		{
+			if (!IsMp3(item))
+				throw new MediaServerException(MediaServerResult.NotSupported, "Tags are read from mp3 files only");
+			string path = ((IPPropertiesBase)item).StoragePath;
+			if (!File.Exists(path))
+				throw new MediaServerException(MediaServerResult.Failed, "No such file: " + path);
+			return path;
 		}
 
 		private static TagLib.File OpenMp3(IPMediaItem item)
 		{
-			string path = ((IPPropertiesBase)item).StoragePath;
-			if (!Path.GetExtension(path).Equals(".mp3", StringComparison.OrdinalIgnoreCase))
-				throw new MediaServerException(MediaServerResult.NotSupported, "Tags are read from mp3 files only");
-			return TagLib.File.Create(path, "audio/mpeg", TagLib.ReadStyle.None);
+			return OpenMp3(Mp3Path(item));
+		}
+
+		/// <summary>Opens the file, a damaged or inaccessible one failing with a MediaServerException.</summary>
+		private static TagLib.File OpenMp3(string path)
+		{
+			try
+			{
+				return TagLib.File.Create(path, "audio/mpeg", TagLib.ReadStyle.None);
+			}
+			catch (TagLib.CorruptFileException ex)
+			{
+				throw new MediaServerException(MediaServerResult.Failed, "Not a readable mp3 file: " + path + ": " + ex.Message);
+			}
+			catch (IOException ex)
+			{
+				throw new MediaServerException(MediaServerResult.Failed, "The file could not be opened: " + path + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new MediaServerException(MediaServerResult.Failed, "The file could not be opened: " + path + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>No entry for an empty value, so that the tag field is cleared.</summary>
+		private static string[] ListOf(string value)
+		{
+			return string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
+		}
+
+		private static void ThrowIfFailed(ArrayList failed, string action)
+		{
+			if (failed.Count == 0)
+				return;
+			throw new MediaServerException(MediaServerResult.Failed, "Tags could not be " + action + " " + failed.Count + " file(s): "
+				+ string.Join(", ", (string[])failed.ToArray(typeof(string))));
 		}
 
 		#endregion
